The inclusion list prints retention window bounds to two decimals by ordinary rounding. That can move a window's start later or its end earlier by up to half a hundredth of a minute, so the instrument may skip the edge of a peak the list was built to catch. A start time before zero is also printed as a negative number. The written window should always cover the computed window: round the start down and the end up, and print any bound before zero as 0.00. The two-decimal format and values already on a hundredth stay as they are.

Today the export loop takes each merged InclusionListLine and formats TimeMin and TimeMax with "{1:F}" and "{2:F}" under the invariant culture. That gives two decimals, rounded to the nearest hundredth. The m/z text is built earlier and is not part of this problem. The window bounds, though, are the whole point of an inclusion list entry. Ordinary rounding treats both ends the same way, so a start of 1.006 becomes 1.01 and an end of 4.204 becomes 4.20. Both ends move inward and the written window is narrower than the one the peak data and the extra minutes produced.

A second rough edge sits in the same place. The extra retention time is handed to MergeOverlappingLines.CreateMerged, which probably widens each window by subtracting it from the start. A peak that elutes early can then get a negative start. The loop writes whatever it gets, so a start of -0.3 prints as "-0.30". A negative retention time means nothing to an acquisition method, and a value of zero asks for the same thing without looking like an error.

I am keeping the format exactly as it is: tab-separated, m/z text first, two decimals for times. The obvious alternative is to print more decimals, such as F3 or F4. That would shrink the error but not remove it, and it would change the look of every file this exporter has ever written. Whatever reads these files may expect two decimals. Rounding outward keeps the format and fixes the coverage. The start goes down to the hundredth at or below it and the end goes up to the hundredth at or above it, so the printed window always contains the computed one.

Plain Math.Floor and Math.Ceiling on minutes times 100 would be wrong for the normal case. The bounds are sums of doubles, and times come from TimeSpan.TotalMinutes. A value that should be exactly 4.70 may land a hair above it. Ceiling would then push it to 4.71 and widen every such window by a hundredth for no reason. So I use a small tolerance, expressed in hundredths. Within it, a value counts as lying on the hundredth. 1e-6 hundredths is about 1e-8 minutes, which is far below anything that matters for retention time. A separate constant with a comment explains why that number is there.

Zero needs care, because the .NET floor and ceiling functions can return negative zero, and formatting that can print "-0.00". Rounding down a positive value adds the tolerance before flooring, so it never goes below zero. For it, I only need to return 0.0 when the input is zero or negative. Rounding up subtracts the tolerance, so any input whose hundredths are within the tolerance of zero or below returns 0.0 directly. That covers negative ends too, and it keeps the sign of a printed zero positive.

Take two examples. A merged line from 1.006 to 4.204 minutes prints today as 1.01 and 4.20, and after the change as 1.00 and 4.21. A line from -0.3 to 1.2 prints today as -0.30 and 1.20, and after the change as 0.00 and 1.20. A line with bounds already on hundredths, such as 0.5 to 4.7 or 1.5 to 3.5, prints the same as before. Those are the values the existing test builds from whole-minute and tenth-minute peaks widened by half a minute, so its expected text should not move. That is exactly what the tolerance protects.

Three places change besides the new helpers. The header comment needs a sentence on how times are rounded. The comment inside the loop, which now says F simply gives two decimals, has to say the bounds are rounded outward first. The loop itself computes the rounded start and end and passes those to the same format string. The helpers sit next to CreateLine as private static methods, in the file's existing style.

A test should cover a window whose bounds fall between hundredths and check that the start prints lower and the end higher. It should also cover an early peak whose start minus the extra time goes below zero and expect 0.00. And it should pin down that on-hundredth values such as 4.7 stay exactly "4.70" and do not creep to "4.71".

@@ -2,7 +2,9 @@
  * Writes peaks as a tab-separated ASCII inclusion list of m/z and retention window. The
  * two-argument Export asks the user for extra retention time in a modal window and passes it on.
  * The three-argument one builds an InclusionListLine per peak, hands them with the extra minutes
- * to MergeOverlappingLines.CreateMerged and writes what it returns.
+ * to MergeOverlappingLines.CreateMerged and writes what it returns. Retention times are written
+ * with two decimals, rounded outwards (start down, end up) so the written window always covers
+ * the computed one, and any bound before zero is written as 0.00.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
 {
     public static class FourDecimalPlaceExporter
     {
+        // Values within this many hundredths of a minute of a whole hundredth are treated as lying
+        // on it, so floating point noise in a sum such as 4.2 + 0.5 does not push a bound out by
+        // a whole hundredth when it is rounded outwards.
+        private const double HundredthsTolerance = 1e-6;
+
         /// <summary>
         /// MEF exports this method under the contract name, with display-name and file-filter
         /// metadata.
@@ -41,12 +48,34 @@
             foreach (InclusionListLine line in MergeOverlappingLines.CreateMerged(peaks.Select(CreateLine), extraMinutes))
             {
                 // Times use F with the invariant culture, which gives two decimals, so 12.5
-                // minutes prints as 12.50.
-                writer.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0}\t{1:F}\t{2:F}", line.MzText, line.TimeMin, line.TimeMax));
+                // minutes prints as 12.50. Rounding to nearest could move the start later or the
+                // end earlier, so the start is rounded down and the end up first: a window of
+                // 1.006 to 4.204 minutes prints as 1.00 and 4.21, and a negative start as 0.00.
+                double timeMin = RoundDownToHundredths(line.TimeMin);
+                double timeMax = RoundUpToHundredths(line.TimeMax);
+                writer.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0}\t{1:F}\t{2:F}", line.MzText, timeMin, timeMax));
             }
             // The writer is never disposed, which leaves the caller's stream open, so this Flush
             // is what pushes the buffered text into it.
             writer.Flush();
+        }
+
+        private static double RoundDownToHundredths(double minutes)
+        {
+            if (minutes <= 0.0)
+            {
+                return 0.0;
+            }
+            return Math.Floor(minutes * 100.0 + HundredthsTolerance) / 100.0;
+        }
+
+        private static double RoundUpToHundredths(double minutes)
+        {
+            if (minutes * 100.0 <= HundredthsTolerance)
+            {
+                return 0.0;
+            }
+            return Math.Ceiling(minutes * 100.0 - HundredthsTolerance) / 100.0;
         }
 
         private static InclusionListLine CreateLine(IDictionary<string, object> peak)
